Loading an event condition into the detail view model makes the page update up to four times, once per changed field, and all but the last of those updates see a mix of old and new values. Picking a server also updates the page twice, or once when the same server is picked again and nothing changed. Loading should cause at most one update, with all four fields already in place, and none if no field differs. Picking a server should cause one update only if the server really changes. Ordinary edits should behave as they do now.

Each of the four editable properties has the same setter: it passes the value to SetField, returns if SetField reports no change, and otherwise calls Update. For a user who edits one field at a time this is right, because one edit is one change and the other three fields already hold what the page should show.

Load uses the same setters. It assigns Title, ServerId, DefaultState and SaveState in that order, and each assignment that really changes something runs Update immediately. At that moment the fields further down the list still hold whatever was there before, so Update runs against a combination that belongs neither to the previous entity nor to the one being loaded.

Take a view model that holds the title "Door open", server 3, and both flags false, and load an entity with "Motor fault", server 7, DefaultState true and SaveState false. Today the first Update sees "Motor fault" with server 3 and DefaultState false, the second sees server 7 with DefaultState still false, and only the third sees the whole entity. SaveState does not change, so there is no fourth. Under the new lines the setters only note that something changed, and a single Update runs with "Motor fault", 7, true and false.

The first load into a fresh view model shows it more sharply. ServerId starts at 0, which is the value the validation rules report as an error. An entity with a proper title and server 7 goes through an Update in which the title is filled in and the server is still 0. The entity is valid, yet the page passes through a state that is not. What Update does with that is decided in the base class, and it probably refreshes whatever depends on the fields, so at best this is wasted work and at worst a brief wrong display.

The server selection has a smaller form of the same fault. After a successful pick it assigns ServerId and then calls Update itself. The setter has already done so if the id changed, so going from server 3 to server 7 updates twice. Picking server 3 again while it is already selected changes nothing, but the explicit call still updates once. With that call gone, the first case gives one Update and the second none, which is the rule the header comment states for setters.

I could have Load write the backing fields directly and call Update at the end. I do not want that, because SetField takes the field by reference and returns whether it changed, and it probably also raises the property notification and feeds the change tracking. Bypassing it would risk bound controls not seeing the loaded values. The assignments therefore keep going through the properties, and only the Update call is held back.

So I need a flag that says a load is in progress and a second one that records whether any assignment changed a value. The second flag matters: if Load always called Update at the end, loading an entity identical to the current values would cause an update where today there is none. With the record in place, no difference still means no Update from these assignments.

The decision then has to be made in four setters, and repeating two conditions in each would invite them to drift apart. I put it in one private method, UpdateIfChanged, that takes the result of SetField. Each setter becomes a single call with SetField still invoked inside the property itself, which is important if SetField works out the property name from its caller. The method returns when nothing changed, records the change during a load, and calls Update otherwise.

The place of the single Update inside Load deserves care. Today every Update caused by the assignments comes before ResetChanges, and the last of them already sees all four loaded values, since anything assigned after it was equal. I keep the remaining call in that same spot, before ResetChanges. It is then the same call that ends the sequence today, and only the premature ones before it disappear. Moving it after the reset might look tidier, but it would change an order that the base class may rely on.

An exception in the middle of the assignments must not leave the view model stuck in the loading state, because every later edit would then be recorded and never reach Update. The flag is therefore cleared in a finally block. In that failing case the exception leaves Load before the pending Update runs, which I find acceptable, since the fields are only partly loaded. The record of changes is reset at the start of each Load, so a leftover from a failed one cannot trigger an update later.

Property notifications raised while loading, if SetField raises them, still go out field by field. I leave that alone: the aim is that the page-level update sees a consistent set of values, and batching the notifications would reach into the base class. The loading flag is already cleared when Update runs, so a property set in response to that Update is handled like any other edit.

Callers outside the class keep what they have. The surrounding event condition view model assigns ServerId directly from the server in its context, or 0 if there is none, and outside a load that assignment still leads straight to Update when the value differs. The property names that the detail view uses for its captions are untouched, as are the signatures of Load and the properties.

The header comment says that every setter calls Update only when SetField reports a real change. That is no longer the full story during a load, so it has to mention that Load gathers its changes into one Update.

A test should count Update calls and capture the four field values at each one. Loading the "Motor fault" entity over the "Door open" values should give exactly one call with all the new values, and loading the same entity again should add none from the assignments. A single property assignment afterwards should give one call, which also proves the loading flag is cleared. For the selection, a different server should give one call and the same server none. If the test setup can make an assignment throw, a later edit should still reach Update.

@@ -1,6 +1,8 @@
 /*
  * Holds the editable fields of an event condition: Load copies them from the entity and Save
- * writes them back. Every setter calls Update only when SetField reports a real change. Two
+ * writes them back. A setter leads to Update only when SetField reports a real change, and Load
+ * gathers the changes it makes into a single Update, which runs once all four fields hold the
+ * values of the entity. Two
  * validation rules report an error for a blank title and for a server id of 0. The server can be
  * picked through SelectServerCommand only while the resource is new.
  */
@@ -20,6 +22,16 @@
 		#region Fields
 
 		private bool _defaultState;
+		/// <summary>
+		/// True while Load assigns the fields. The setters then record their changes instead of
+		/// calling Update, because the fields still mix old and new values.
+		/// </summary>
+		private bool _isLoading;
+		/// <summary>
+		/// Tells Load whether any of its assignments really changed a field. Reset at the start of
+		/// each Load.
+		/// </summary>
+		private bool _loadChangedField;
 		/// <summary>
 		/// Set by Load and read by CanExecuteSelectServerCommand, so Load runs before the command's
 		/// state is checked.
@@ -51,12 +63,7 @@
 			get { return _defaultState; }
 			set
 			{
-				if (!SetField(ref _defaultState, value))
-				{
-					return;
-				}
-
-				Update();
+				UpdateIfChanged(SetField(ref _defaultState, value));
 			}
 		}
 
@@ -66,12 +73,7 @@
 			get { return _saveState; }
 			set
 			{
-				if (!SetField(ref _saveState, value))
-				{
-					return;
-				}
-
-				Update();
+				UpdateIfChanged(SetField(ref _saveState, value));
 			}
 		}
 
@@ -83,12 +85,7 @@
 			get { return _serverId; }
 			set
 			{
-				if (!SetField(ref _serverId, value))
-				{
-					return;
-				}
-
-				Update();
+				UpdateIfChanged(SetField(ref _serverId, value));
 			}
 		}
 
@@ -98,12 +95,7 @@
 			get { return _title; }
 			set
 			{
-				if (!SetField(ref _title, value))
-				{
-					return;
-				}
-
-				Update();
+				UpdateIfChanged(SetField(ref _title, value));
 			}
 		}
 
@@ -116,10 +108,27 @@
 			_resource = resource;
 			var entity = (CentralServer.EventCondition)_resource;
 
-			Title = entity.Title;
-			ServerId = entity.ServerId;
-			DefaultState = entity.DefaultState;
-			SaveState = entity.SaveState;
+			// The setters only record their changes until all four fields come from this entity.
+			_loadChangedField = false;
+			_isLoading = true;
+			try
+			{
+				Title = entity.Title;
+				ServerId = entity.ServerId;
+				DefaultState = entity.DefaultState;
+				SaveState = entity.SaveState;
+			}
+			finally
+			{
+				// Cleared on an exception too, or later edits would never reach Update.
+				_isLoading = false;
+			}
+
+			if (_loadChangedField)
+			{
+				Update();
+			}
+
 			// Resets tracked changes after the four assignments, so the values just loaded count
 			// as unchanged rather than as user edits.
 			ResetChanges();
@@ -155,9 +164,30 @@
 				return;
 			}
 
+			// The setter takes care of Update, and only if a different server was picked.
 			ServerId = _server.Id;
+		}
+
+		/// <summary>
+		/// Takes the result of SetField from a setter and calls Update if the field really changed.
+		/// During Load the change is only recorded, and Load calls Update once at the end.
+		/// </summary>
+		private void UpdateIfChanged(bool changed)
+		{
+			if (!changed)
+			{
+				return;
+			}
+
+			if (_isLoading)
+			{
+				_loadChangedField = true;
+				return;
+			}
+
 			Update();
 		}
+
 		#endregion
 	}
 }
